The time selection panel copes badly with data it cannot use. If a server entry lists fewer increments than durations, setting up the panel throws. A custom time label that cannot be read also throws, sometimes after the duration is already stored. A daily or live label missing from its list, or an unknown time type, is ignored silently.

None of these should throw. Durations without an increment should not be offered. A selection that cannot be resolved should leave the previous one whole and not invoke the callback. Each case should log a message naming the offending values.

The panel turns labels back into numbers, and it does so on trust. Each step assumes that the server's lists are the same length, that the chosen label is in the list and that a custom label has its unit in it. When one of these is false, the result is either an exception that says nothing about game times or no sign at all. I want each of these cases to end in a defined state with a message that names the values involved.

The first weak point is the pair of loops over `durationList`. Both take their bound from `gameTime.durationList.Count` and then read `gameTime.incrementList[k]` at the same index. The comment in `SetData` admits that the increment list needs at least as many entries, but nothing checks it. Take durations 180000 and 300000 with the single increment 2000. The pass with k = 0 works, and k = 1 throws an `ArgumentOutOfRangeException`, so `SetData` is abandoned midway because of one short entry.

I could treat a missing increment as 0, but that invents a time control the server did not list, and the caller copies `SelectedDuration` and `SelectedIncrement` straight into the game creation request. Leaving out the unpaired durations is safer. With the same example the new bound is 1, so the first time is offered as before, the second is not, and the warning reports 2 durations, 1 increment and 1 time left out, along with the game type and sub-variation.

The bound has to be the same in both loops. `handleTimeSelection` finds the chosen entry by counting with `timeIndex`, so if `SetData` skipped an unpaired duration and the lookup still counted it, every later label would resolve to the wrong time. That is why the smaller of the two counts comes from one shared method, `getUsableTimeCount`. Only `SetData` logs the mismatch, because the lookup runs on selection changes and would repeat the same complaint each time. The method reads `Count` on both lists; `incrementList` is probably the same kind of list as `durationList`, which is worth confirming at compile time.

The opposite mismatch needs no message. If there are more increments than durations, the present loop stops at the last duration and ignores the rest, and the smaller count gives exactly that bound. Equal lists also give the same bound as today, so well-formed server data produces the same labels in the same order.

The second weak point is the custom label parsing. The present code finds " min" and " sec" with `IndexOf`, then passes the result directly to `Substring` and `int.Parse`. It also assigns `selectedDuration` before it parses the increment. Suppose the stored duration is 180000, the duration label is "15 mins" and the increment label is an empty string. The duration becomes 900000, then `secIndex` is -1 and `Substring(0, -1)` throws. The panel now holds a new duration beside an old increment and an old sub-variation, and all three are public values that the caller reads.

Under the new lines both labels are parsed into locals first, and the fields are assigned only when both succeed. In that same example the duration stays at 180000, the callback is not called, and an error quotes both labels and the selection being kept. For "15 mins" and "10 secs" the results are unchanged: 900000 ms and 10000 ms. Wrapping the old statements in a try/catch would stop the exception, but it would keep the half-finished assignment unless I also restored the old value, so parsing before storing is simpler.

`tryParseLabelNumber` rejects an empty label, a label without the unit, one with nothing before the unit and one whose leading text is not a whole number. I log this case as an error rather than a warning, because the custom labels are probably built by the panel itself from the same unit constants. A failure there points to a mistake in the program and not to unusual server data.

The third weak point is silence. In `onTimeSelectionChange` a label that is not in its list yields -1 from `IndexOf`, and no entry can ever match that index, since `timeIndex` starts at 0 and only grows. The lookup therefore walks everything and returns without a word. I check for a negative index up front instead. The outcome for the caller is the same as now, with nothing stored and nothing reported, but the log says why. It distinguishes a game type that has no times of that kind from a label that is absent from a list that does have entries, because those lead to different places when someone investigates.

The switch has the same gap one level up: an index other than 0, 1 or 2 falls through it unnoticed. A `default` branch now logs `selectedTimeType` as it was received. All three kept-selection messages use `describeSelection`, so they state the duration, increment and sub-variation that remain in force. That matters because the visible label and the stored values can differ at that moment.

I considered resetting the selection to zero when it cannot be resolved. That would change what the public properties return in cases where they keep their last value today, and the caller would then place a zero duration in its request without any check that I know of. Keeping the last complete selection and saying so is the smaller change. Whether the caller should block game creation in that state is a separate question.

Tests should pin the short increment list first: one usable time out of two, a warning, and a following entry whose label still resolves to its own duration, which proves that the two loops agree. Next comes a bad custom increment after a valid selection, checking that all three properties keep their old values and that the callback is not invoked. A missing live label and an empty daily list should each give their own message, and "15 mins" with "10 secs" should still report 900000 and 10000.

@@ -135,12 +135,18 @@
 				if(gameTime.gameSubVariation != gameSubVariation)
 					continue;
 				
-				int durationLength = gameTime.durationList.Count;
+				int durationLength = getUsableTimeCount(gameTime);
+				if(durationLength < gameTime.durationList.Count)
+				{
+					Debug.LogWarning("TimeSelectionPanel: game type "+this.gameTypeData.gameType+", sub-variation "+gameSubVariation
+						+" has "+gameTime.durationList.Count+" duration(s) but "+gameTime.incrementList.Count+" increment(s); "
+						+(gameTime.durationList.Count-durationLength)+" time(s) without an increment will not be offered");
+				}
 				for(int k=0;k < durationLength;k++)
 				{
 					long duration = gameTime.durationList[k];
-					// incrementList is read at the same index, so it needs at least as many
-					// entries as durationList.
+					// incrementList is read at the same index; getUsableTimeCount keeps k inside
+					// both lists.
 					long increment = gameTime.incrementList[k];
                     string timeVal = string.Empty;
 					if(gameSubVariation==(int)MessageDataConstants.GameSubVariation.DailyChess)
@@ -209,6 +215,15 @@
 		ViewUtils.SetXPos(customDurationScroller.transform,-70);
 		ViewUtils.SetXPos(customIncrementScroller.transform,70);
 	}
+	/// <summary>
+	/// Number of times in the entry that have both a duration and an increment. SetData and
+	/// handleTimeSelection must both stop here so that their counts stay in step.
+	/// </summary>
+	private int getUsableTimeCount(GameTime gameTime)
+	{
+		return Math.Min(gameTime.durationList.Count, gameTime.incrementList.Count);
+	}
+
 	public void ShowingView()
 	{
 		// Re-reports the current selection so the callback holds it when the view is shown.
@@ -224,15 +239,31 @@
 		case 0: handleTimeSelection(dailyTimeList.IndexOf(dailyChessScroller.SelectedItem),dailyChessScroller.SelectedItem,true);break;
 		case 1: handleTimeSelection(liveTimeList.IndexOf(liveChessScroller.SelectedItem),liveChessScroller.SelectedItem,false);break;
 		case 2: handleCustomTimeSelection();break;
+		default:
+			Debug.LogWarning("TimeSelectionPanel: unknown time type '"+selectedTimeType+"'; keeping "+describeSelection());
+			break;
 		}
 	}
 	/// <summary>
 	/// Counts entries in SetData's order, skipping daily sub-variations for live or the rest for
 	/// daily, so the count lines up with the shown list. A match stores the raw millisecond values
-	/// and the sub-variation; with no match nothing is stored or reported.
+	/// and the sub-variation; a label missing from the shown list is logged, and nothing is stored
+	/// or passed to the callback.
 	/// </summary>
 	private void handleTimeSelection(int selectedTimeIndex,string selectedTimeText,bool isDailyChess)
 	{
+		if(selectedTimeIndex < 0)
+		{
+			string timeKind = isDailyChess ? "daily" : "live";
+			int shownCount = isDailyChess ? dailyTimeList.Count : liveTimeList.Count;
+			string reason;
+			if(shownCount == 0)
+				reason = "game type "+gameTypeData.gameType+" has no "+timeKind+" times";
+			else
+				reason = "'"+selectedTimeText+"' is not among the "+shownCount+" "+timeKind+" time(s)";
+			Debug.LogWarning("TimeSelectionPanel: "+reason+"; keeping "+describeSelection());
+			return;
+		}
 		int timeIndex = 0;
 		List<int> gameSubVariations = gameTypeData.gameSubVariationList;
 		int subVariationCount = gameSubVariations.Count;
@@ -248,7 +279,7 @@
 				if(gameTime.gameSubVariation != gameSubVariation)
 					continue;
 				
-				int durationLength = gameTime.durationList.Count;
+				int durationLength = getUsableTimeCount(gameTime);
 				for(int k=0;k < durationLength;k++)
 				{
 					long duration = gameTime.durationList[k];
@@ -273,12 +304,18 @@
 		
 		string durationText = customDurationScroller.SelectedItem;
 		string incrementText = customIncrementScroller.SelectedItem;
-		int minIndex = durationText.IndexOf(MIN);
-		int secIndex = incrementText.IndexOf (SEC);
-		 // The number before " min" or " sec" is parsed: "15 mins" gives 900000 ms and "10 secs"
-		 // gives 10000 ms.
-		 selectedDuration = int.Parse(durationText.Substring(0, minIndex))*60000L;
-		 selectedIncrement = int.Parse (incrementText.Substring(0, secIndex))*1000;
+		int minutes, seconds;
+		// Both labels are parsed before anything is stored, so a bad one cannot leave a new
+		// duration beside an old increment.
+		if(!tryParseLabelNumber(durationText, MIN, out minutes) || !tryParseLabelNumber(incrementText, SEC, out seconds))
+		{
+			Debug.LogError("TimeSelectionPanel: cannot read custom duration '"+durationText+"' with increment '"+incrementText
+				+"'; keeping "+describeSelection());
+			return;
+		}
+		// "15 mins" gives 900000 ms and "10 secs" gives 10000 ms.
+		selectedDuration = minutes*60000L;
+		selectedIncrement = seconds*1000;
 		// Sorts the custom duration into a sub-variation: up to 5 min is bullet, up to 10 blitz,
 		// under 60 rapid, under a day classic. With at most 120 min, daily chess is never reached
 		// here.
@@ -318,6 +355,24 @@
 	}
 
 	/// <summary>
+	/// Reads the number in front of the unit, e.g. 15 from "15 mins". Returns false when the label
+	/// is empty, lacks the unit or has no whole number before it.
+	/// </summary>
+	private bool tryParseLabelNumber(string label, string unit, out int number)
+	{
+		number = 0;
+		if(string.IsNullOrEmpty(label))
+			return false;
+		int unitIndex = label.IndexOf(unit);
+		return unitIndex > 0 && int.TryParse(label.Substring(0, unitIndex), out number);
+	}
+
+	private string describeSelection()
+	{
+		return "duration "+selectedDuration+" ms, increment "+selectedIncrement+" ms, sub-variation "+selectedSubVariation;
+	}
+
+	/// <summary>
 	/// Milliseconds, taken raw from the server list or derived from the custom minutes.
 	/// </summary>
 	public long SelectedDuration
